Filling a result row more than once leaves old award information in it. On a second Init, the award cells from the first fill stay in the grid and new ones are placed after them. An award that the player no longer holds also comes back with its old count. The row then contradicts the player's real result. Each fill should leave only the awards that player holds at that moment, one cell per award, in award-type order and laid out without gaps. A row that is filled once must look exactly as it does today.

Init gathers the player's awards, turns them into cells under awardGrid and calls Reposition on the grid. All of that assumes a fresh row. Nothing in the award part undoes an earlier fill, so the result depends on how often Init has run on that component, not only on the player it receives.

There are two separate leftovers. The first is in the data: awardNameArray and awardCountArray are instance fields, created once with the component and only ever written to by AddAward. A slot that has been filled stays filled. The second is in the scene: ShowAward calls NGUITools.AddChild for every filled slot and keeps no reference to the object it gets back, so a later fill has no record of which cells the row made.

Zero counts make the first leftover worse. The comment in AddAward says that a zero count, such as one left by a removed award, gets no cell, and such a count is turned away before it reaches the slots. On a fresh row that is right. On a row where the award was present before, turning it away means the old name and old count survive, and ShowAward draws them again. The zero count that comment cares about is one that goes wrong on a second fill.

Take a player whose awards are type 2 with count 1 and type 5 with count 3. The first fill stores "1" in slot 2 and "3" in slot 5 and adds two cells. Now Init runs again when type 2 has count 2 and type 5 has dropped to 0. At present slot 2 becomes "2", slot 5 keeps "3", and two more cells are added, so the grid holds four cells with counts 1, 3, 2, 3. With the new code the counts start at zero, slot 2 gets 2, slot 5 stays at 0, the two old cells go, and the grid holds a single cell with count 2.

A second example is a row filled for one player with a single award of type 10 and then for a player with no awards. At present the second fill adds nothing to the slots, yet slot 10 is still set, so the grid ends up with two cells of type 10 for a player who has none. Afterwards it is empty.

The smallest remedy would be to wipe both arrays at the top of the award section. That cures the data half, but it keeps state on the component that has no use between fills and relies on every later change remembering to wipe it. I prefer to make the gathered awards local to one fill. CollectAward creates an int array, fills it through AddAward and returns it to Init, which hands it to ShowAward. Nothing can leak from one call to the next because nothing outlives the call.

Once the array is local, the second array of names is redundant as well. The name follows from the award type through awardNameType, so ShowAward can look it up when it builds the cell, and a zero count can take over the role of the null name. Sizing the array from awardNameType.Length gives it 15 slots, matching the documented range of 0 to 14. An award type outside that range fails with an index error during gathering, as it does today when AddAward reads the name table, so I am neither hiding nor widening that case. I compare with zero and not with "greater than zero", so any non-zero count is still shown.

For the scene half I keep a list of the cells this row has created. Emptying every child of awardGrid would be shorter, but it would also delete anything the prefab places there by design, and I have no reason to claim those objects. The list restricts the clean-up to what ShowAward itself added. AnimalMedleyZeroOneResultScoreItem derives from this class and calls base.Init(player) from its own override, so it picks up the fix without any change there. If it adds children of its own to the grid, which I would still check, they are left alone.

Destroy needs care. Unity removes the object only at the end of the frame, whereas Init calls Reposition straight after the cells are built. If ClearAward only called Destroy, the old cells would still be children of the grid at that moment and would probably be given places, leaving the new cells shifted behind a gap. So each old cell is deactivated, detached from its parent and then destroyed. Deactivating it first also prevents it from being drawn for the rest of the frame while it has no parent. A cell that something else has already destroyed compares equal to null in Unity, and the loop passes over it.

The order within Init matters a little too. I gather the counts first, then clear, then show. If reading the awards fails, the row still holds the award cells it had, not an empty grid. Because ShowAward scans the slots from the first to the last, the new cells are added in ascending slot order, and that is what keeps them in award-type order.

On a first fill the cell list is empty, ClearAward does nothing, and the loop produces the same titles and the same count texts in the same order as now. The public signature of Init is unchanged, and the arrays being replaced are private, so no other class can be relying on them. The comments that describe the two 16-slot arrays would become false, so they have to be reworded, and Init deserves a short statement that a repeated call replaces the earlier content.

A test should fill one row twice and inspect the children of awardGrid immediately after the second call, in the same frame, because waiting a frame would hide a missing detach. It should cover a raised count, a count that falls to zero, and an award that vanishes from the counts altogether. It should also place an unrelated child in the grid beforehand and confirm that it survives, and check that a single fill still gives one cell per non-zero award in ascending type order, with the bulls left out.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the result screen with the remaining score, PPR80 and PPD100 to two decimals,
  * one cell per earned award, and a crown for rank 1. The row's player index is its position in the
- * parent UIGrid plus one. Awards pass through two 16-slot arrays indexed by award type, so the
- * cells appear in award-type order.
+ * parent UIGrid plus one. Each fill gathers the awards afresh into an array indexed by award type,
+ * so the cells appear in award-type order, and the cells of an earlier fill are taken out first.
  */
 using System.Collections.Generic;
 using DRAVOVIA.Game.AnimalZeroOne;
@@ -19,10 +19,9 @@
         public GameObject awardCellPrefab;
         public GameObject crownObject;
         /// <summary>
-        /// Slots are indexed by award type, and a null name means that award gets no cell.
+        /// The cells this row has put into awardGrid, kept so that the next fill can take them out.
         /// </summary>
-        private string[] awardNameArray = new string[16];
-        private string[] awardCountArray = new string[16];
+        private List<GameObject> awardCellList = new List<GameObject>();
 
         /// <summary>
         /// Each index matches its AwardType value, so entries run from 0 to 14 with 0 as a
@@ -45,6 +44,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Fills the row from the player's present figures. Calling it again on the same row
+        /// replaces what the earlier call showed, award cells included.
+        /// </summary>
         public override void Init(GBPlayer player)
         {
             UIGrid uiGrid = this.GetComponentInParent<UIGrid>();
@@ -66,11 +70,10 @@
 
 
             //アワードの設定
-            foreach (KeyValuePair<int, int> list in TeldaDor.GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(index + 1))
-            {
-                AddAward(list.Key, list.Value);
-            }
-            ShowAward();
+            int[] awardCounts = CollectAward(index + 1);
+            // The old cells must be gone before the new ones are added and the grid is laid out.
+            ClearAward();
+            ShowAward(awardCounts);
             awardGrid.Reposition();
 
             //勝者には王冠を付ける
@@ -84,7 +87,22 @@
             }
         }
 
-        private void AddAward(int award, int count)
+        /// <summary>
+        /// Gathers the awards the player holds now, as counts indexed by award type. A zero means
+        /// that award gets no cell.
+        /// </summary>
+        private int[] CollectAward(int playerIndex)
+        {
+            // Sized from the name table, so every slot has a name to show.
+            int[] awardCounts = new int[awardNameType.Length];
+            foreach (KeyValuePair<int, int> list in TeldaDor.GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(playerIndex))
+            {
+                AddAward(awardCounts, list.Key, list.Value);
+            }
+            return awardCounts;
+        }
+
+        private void AddAward(int[] awardCounts, int award, int count)
         {
             Log.i("award" + award + "count" + count);
             // Double and single bull (8 and 9) and zero counts, such as one left by a removed
@@ -94,24 +112,46 @@
                 return;
             }
             // award must lie within awardNameType's range of 0 to 14.
-            awardNameArray[award] = awardNameType[award].ToString();
-            awardCountArray[award] = count.ToString();
+            awardCounts[award] = count;
         }
 
-        private void ShowAward()
+        /// <summary>
+        /// Takes out the cells that an earlier fill of this row created. Other children of
+        /// awardGrid are left alone.
+        /// </summary>
+        private void ClearAward()
         {
-            // All 16 slots are scanned in order, and only filled ones become cells.
-            for (int i = 0; i < 16; i++)
+            foreach (GameObject cell in awardCellList)
             {
-                if (awardNameArray[i] == null)
+                // A cell that was already destroyed elsewhere compares equal to null.
+                if (cell == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the cell is hidden and
+                // detached first; otherwise Reposition could still give it a place.
+                cell.SetActive(false);
+                cell.transform.parent = null;
+                Destroy(cell);
+            }
+            awardCellList.Clear();
+        }
+
+        private void ShowAward(int[] awardCounts)
+        {
+            // All slots are scanned in order, and only those with a count become cells.
+            for (int i = 0; i < awardCounts.Length; i++)
+            {
+                if (awardCounts[i] == 0)
                 {
                     continue;
                 }
                 GameObject go = NGUITools.AddChild(awardGrid.gameObject, awardCellPrefab);
+                awardCellList.Add(go);
                 ResultAwardCell cell = go.GetComponent<ResultAwardCell>();
-                Log.i("award" + awardNameArray[i] + "count" + awardCountArray[i]);
-                cell.Title = awardNameArray[i];
-                cell.Score = awardCountArray[i];
+                Log.i("award" + awardNameType[i] + "count" + awardCounts[i]);
+                cell.Title = awardNameType[i];
+                cell.Score = awardCounts[i].ToString();
             }
         }
 
